The x-ray thickness and smoothness of a minion always travel as a pair, yet the code that reads them from a material and the code that writes them to the renderer is repeated for every colour and every fade direction. A change to either property has to be repeated in each copy. Each direction should be stated once, with the minion looking exactly as it does now.

The two shader properties, _XrayThickness and _XraySmoothness, are spelled out in every place that touches them. The per-frame code writes both after fading in and then writes both again, with identical statements, after fading out. The base values are read by three pairs of statements that differ only in whether they use the pink, turcus or yellow material. ForceBaseXray holds one more pair of writes with fixed numbers. The names are plain strings, so a slip in one copy would compile and show up only for one colour or one fade direction.

What really varies is small: the direction of the fade, the material to read from, and the two numbers to write. I want the branches to hold only that. The fade branches keep their FadeIn and FadeOut calls, and a single write follows them, because both branches end by sending the same CurrentValue pair. The colour branches each hand their material to one reading method, and ForceBaseXray passes its constants to the same writing method the fades use. The writing method therefore takes two floats; if it fetched the current values itself, ForceBaseXray could not share it without disturbing the fade state.

I considered choosing the material into a local variable first and reading it after the ID checks. That would need a null test or an early exit for an ID that matches none of the three colours, and it could blur that case with a material that was never assigned. Keeping the ID checks as they are and replacing only their bodies avoids the question: the final else stays untouched, and an unassigned material still fails at its first GetFloat. Other code fills baseMaterial with its pink, yellow and turcus entries, so I leave that public shape alone as well.

Take a turcus material with thickness 0.4 and smoothness 0.7. Today the turcus branch passes 0.4 to xRayThickness.SetBaseValue and sets xRaySmoothness.BaseValue to 0.7; afterwards the shared reader does the same two things in the same order. If a fade step leaves the current values at 0.6 and 0.3, the renderer receives 0.6 and 0.3 from either branch today, and receives them from the single write afterwards. ForceBaseXray still sends 1 and 0.

The shared write has to come after both branches, so it sees the values of this frame's fade, and it has to stay inside the block that encloses them, so that frames which skip the fades also skip the write. The remark that reading meshRenderer.material gives this renderer its own instance belongs with the writing method, since that is where it will apply. A test should pin both properties after a fade in each direction, and the base values for each of the three colours using materials with distinct numbers, so that a swapped colour or a swapped thickness and smoothness would be caught.

@@ -179,18 +179,13 @@
             {
                 xRayThickness.FadeIn(Time.deltaTime);
                 xRaySmoothness.FadeIn(Time.deltaTime);
-                // Reading meshRenderer.material gives this renderer its own material instance, so
-                // these writes affect only this minion.
-                meshRenderer.material.SetFloat("_XrayThickness", xRayThickness.CurrentValue);
-                meshRenderer.material.SetFloat("_XraySmoothness", xRaySmoothness.CurrentValue);
             }
             else
             {
                 xRayThickness.FadeOut(Time.deltaTime);
                 xRaySmoothness.FadeOut(Time.deltaTime);
-                meshRenderer.material.SetFloat("_XrayThickness", xRayThickness.CurrentValue);
-                meshRenderer.material.SetFloat("_XraySmoothness", xRaySmoothness.CurrentValue);
             }
+            WriteXRayValues(xRayThickness.CurrentValue, xRaySmoothness.CurrentValue);
         }
 	    if (isSelected)
 	    {
@@ -225,18 +220,15 @@
 	{
 	    if (iIdentificable.ID == IDHash.PINK)
 		{
-			xRayThickness.SetBaseValue(baseMaterial.pink.GetFloat("_XrayThickness"));
-			xRaySmoothness.BaseValue = baseMaterial.pink.GetFloat("_XraySmoothness");
+			ReadBaseXRayValues(baseMaterial.pink);
 		}
 		else if(iIdentificable.ID == IDHash.TURCUS)
 		{
-			xRayThickness.SetBaseValue(baseMaterial.turcus.GetFloat("_XrayThickness"));
-			xRaySmoothness.BaseValue = baseMaterial.turcus.GetFloat("_XraySmoothness");
+			ReadBaseXRayValues(baseMaterial.turcus);
 		}
 		else if(iIdentificable.ID == IDHash.YELLOW)
 		{
-			xRayThickness.SetBaseValue(baseMaterial.yellow.GetFloat("_XrayThickness"));
-			xRaySmoothness.BaseValue = baseMaterial.yellow.GetFloat("_XraySmoothness");
+			ReadBaseXRayValues(baseMaterial.yellow);
 		}
 		else
 		{
@@ -252,8 +244,26 @@
     /// </summary>
     private void ForceBaseXray()
     {
-	    meshRenderer.material.SetFloat("_XrayThickness", 1);
-	    meshRenderer.material.SetFloat("_XraySmoothness", 0);
+	    WriteXRayValues(1, 0);
+    }
+
+    /// <summary>
+    /// Takes both x-ray base values from the given material.
+    /// </summary>
+    private void ReadBaseXRayValues(Material source)
+    {
+	    xRayThickness.SetBaseValue(source.GetFloat("_XrayThickness"));
+	    xRaySmoothness.BaseValue = source.GetFloat("_XraySmoothness");
+    }
+
+    /// <summary>
+    /// Reading meshRenderer.material gives this renderer its own material instance, so these
+    /// writes affect only this minion.
+    /// </summary>
+    private void WriteXRayValues(float thickness, float smoothness)
+    {
+	    meshRenderer.material.SetFloat("_XrayThickness", thickness);
+	    meshRenderer.material.SetFloat("_XraySmoothness", smoothness);
     }
 
     #endregion
